Reading NIC Registry material does far more work than the result needs. A live read is turned into text and parsed again, and the same text is then read a second time to build the state. Inside the validator, each key and each recorded value has the same fields looked up several times and small temporary collections built. This cost grows with the number of keys and declared values. Make live reads, backup reads and dynamic key capture noticeably cheaper, while every accepted or rejected input, exception type, message and stored backup format stays the same.

The path I care about is the one that turns selected NIC keys into a validated state. ReadUnqualifiedNicState captures the keys, serializes the captured object to a string, and hands that string to ReadUnqualifiedNicPayload. The payload method parses the string into a JsonDocument, walks it, and at the end deserializes the very same string again. The round trip has a purpose, because live reads have to pass the same strict validator as stored backups. The text in the middle has none.

For a live read that means UTF-8 output converted to a string, the string converted back for JsonDocument.Parse, and the string converted once more for the final Deserialize. The validator only ever looks at JsonElement values, so it needs a document and not text. I therefore split it by input: the string method keeps its name, its blank check and its parse, and the structural walk moves to a method that takes a document. Live reads can then use SerializeToDocument and skip the string completely.

The final step can use the document as well. JsonSerializer has a Deserialize extension for JsonDocument that reads from the buffer the document already holds. It applies the same default options as the string overload, so the resulting state is the same, and nothing in the result should depend on the document once the call returns. That matters because both callers of the walk dispose their document as soon as they are done.

I could go further and validate the captured object directly, with no JSON for live reads at all. I reject that, since there would be two validators that could drift apart, and the comment in the live read states plainly that both sources share one. Keeping one walk over one representation preserves that property and still removes the wasteful part.

The second cost is inside the walk. GetProperty is a search by name through the object, and the present lines repeat it freely. For each key, KeyPath is looked up once for its kind and again for its text. KeyExisted is looked up once in the key check and once more for every value marked present. For each value entry that passes, ValueName is looked up three times and its text is requested twice.

Take four keys with three present values each, all valid. In the inner loop the present lines do ten named lookups per value: three for ValueName, one for Snapshot, two each for Existed and Kind, one for KeyExisted and one for Value. That is 120 lookups over the twelve values. With each element held in a local there are five per value, so 60, and the name text is requested 12 times and not 24. For an absent value the count drops from eight to five.

The third cost is allocation for the field lists. Every key builds an array of all its property names, then chains two Concat calls and a ToArray, only to decide whether two optional fields belong in the required list. There are just four possible lists, so I keep them as fixed arrays and choose one from two booleans. The order of names within each list stays as it is today, in case RequireFields depends on it, which it probably does not. The fixed lists for value entries, snapshots and value material replace argument arrays that are probably built on each call.

Deciding presence with TryGetProperty needs some care, because it throws on an element that is not an object. The present code maps a non-object key to an empty name list and leaves RequireFields to judge it. I keep that by testing the value kind first, so a key entry that is a bare number still reaches RequireFields with the three basic names. The same TryGetProperty call also supplies the element for the later null check, so each optional field is searched for once in these lines.

The duplicate-name set is currently created anew for each key. One set declared before the loop and cleared for each key does the same job. The clear is essential: with declared names A and B and two keys that each hold both, a set that kept its contents would reject the second key's A as a duplicate. With the clear, both keys pass, and an entry list of A and a in one key still fails with the foreign or duplicated message, since the comparer ignores case as before.

The path check has a smaller version of the same habit. For every path whose prefix and length are right, it cuts a four-character substring and runs a LINQ All over it. A span over the same four characters and a plain loop give the same answer with no allocation. A suffix of 0007 passes and 00a7 throws, both before and after, and the comparison stays on the characters 0 to 9, so other Unicode digits remain rejected.

Capture belongs to this work because it produces the state in the first place. The program calls it with targets built from plain paths and a null adapter, which is probably the NIC read. It groups the targets by path and takes the first of each group, which builds a lookup and a group object for every key merely to drop repeats. A set of paths already captured, checked at the top of the loop, keeps the first entry in its original position, exactly as the grouping does. For paths X, Y and x it still captures X and then Y.

What must not move is the order of checks, since that order decides which message a bad payload gets. I leave each throw where it stands and fetch Kind and Value only after the presence check has passed. A value marked present under a key marked absent still fails with the presence or type message, and an absent value with a non-null Kind still fails as contradictory. A captured null still serializes to a JSON null root and goes to RequireFields, as it does now.

The Registry reads themselves probably take a good share of the total time, and this work does not reduce them, so I make no claim about a particular speedup. What I can show from the code is fewer conversions, fewer named lookups and fewer short-lived objects, all proportional to keys and values. I also leave the declared-name set as it is, built once for each payload, because it does not grow with the number of keys.

Tests should pin equivalence more than speed. A live read and a stored payload of the same state should yield equal states. Payloads with neither, either or both optional fields set to null should pass, and a non-null one should fail. Two keys with the same member names should pass, which guards the clear, and a name repeated in different case inside one key should fail. A non-object key entry, a suffix with a letter, and a capture over repeated paths complete the set.

@@ -182,9 +182,10 @@
 	{
 		string[] vector = paths.ToArray();
 		ValidateNicPaths(vector);
-		// The captured object is serialized and parsed back so that live reads pass the same
-		// strict validator as stored backups.
-		MoldsDynamicRegistryState state = ReadUnqualifiedNicPayload(JsonSerializer.Serialize(_nicReadCapture(Array.AsReadOnly(vector))));
+		// The captured object is serialized straight into a parsed document, so live reads pass
+		// the same strict validator as stored backups without going through a string.
+		using JsonDocument document = JsonSerializer.SerializeToDocument(_nicReadCapture(Array.AsReadOnly(vector)));
+		MoldsDynamicRegistryState state = ReadUnqualifiedNicDocument(document);
 		// Paths were already checked for duplicates, so set equality means the capture returned
 		// exactly the requested keys, compared case-insensitively.
 		if (!state.Keys.Select(key => key.KeyPath).ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(vector)) throw new InvalidDataException("The acquired NIC key set changed during observation.");
@@ -203,18 +204,54 @@
 		if (paths.Count == 0) throw new InvalidDataException("The selected NIC key set is empty.");
 		foreach (string path in paths)
 		{
-			if (path != null && path.StartsWith(root, StringComparison.OrdinalIgnoreCase) && path.Length == root.Length + 4 && path[root.Length..].All(c => c >= '0' && c <= '9') && seen.Add(path)) continue;
+			if (path != null && path.StartsWith(root, StringComparison.OrdinalIgnoreCase) && path.Length == root.Length + 4 && HasOnlyAsciiDigits(path.AsSpan(root.Length)) && seen.Add(path)) continue;
 			throw new InvalidDataException("A historical NIC key is outside the exact class-child scope or duplicated.");
 		}
 	}
 
+	/// <summary>
+	/// Scans the span in place, so checking a path suffix allocates nothing.
+	/// </summary>
+	private static bool HasOnlyAsciiDigits(ReadOnlySpan<char> suffix)
+	{
+		foreach (char c in suffix)
+		{
+			if (c < '0' || c > '9') return false;
+		}
+		return true;
+	}
+
+	// The required field lists are fixed, so the validator reuses them for every key and value
+	// instead of building them again for each element.
+	private static readonly string[] NicKeyFields = ["KeyPath", "KeyExisted", "Values"];
+	private static readonly string[] NicKeyFieldsWithAdapter = ["KeyPath", "KeyExisted", "Values", "NvidiaAdapter"];
+	private static readonly string[] NicKeyFieldsWithOwned = ["KeyPath", "KeyExisted", "Values", "OwnedAppliedValues"];
+	private static readonly string[] NicKeyFieldsWithBoth = ["KeyPath", "KeyExisted", "Values", "NvidiaAdapter", "OwnedAppliedValues"];
+	private static readonly string[] NicMemberFields = ["ValueName", "Snapshot"];
+	private static readonly string[] NicSnapshotFields = ["Existed", "Kind", "Value"];
+	private static readonly string[] NicMaterialFields = ["StringValue", "DWordValue", "QWordValue", "MultiStringValue", "BinaryBase64"];
+
+	private static string[] SelectNicKeyFields(bool hasAdapter, bool hasOwned)
+	{
+		if (hasAdapter) return hasOwned ? NicKeyFieldsWithBoth : NicKeyFieldsWithAdapter;
+		return hasOwned ? NicKeyFieldsWithOwned : NicKeyFields;
+	}
+
 	private MoldsDynamicRegistryState ReadUnqualifiedNicPayload(string payload)
 	{
-		// The payload is checked structurally with JsonDocument before it is deserialized, so
-		// malformed shapes fail with InvalidDataException instead of partially populating the
-		// state.
 		if (string.IsNullOrWhiteSpace(payload)) throw new InvalidDataException("The historical NIC material is missing.");
 		using JsonDocument document = JsonDocument.Parse(payload);
+		return ReadUnqualifiedNicDocument(document);
+	}
+
+	/// <summary>
+	/// The one strict validator for live reads and stored backups. The caller owns the document
+	/// and disposes it after the state has been returned.
+	/// </summary>
+	private MoldsDynamicRegistryState ReadUnqualifiedNicDocument(JsonDocument document)
+	{
+		// The document is checked structurally before it is deserialized, so malformed shapes
+		// fail with InvalidDataException instead of partially populating the state.
 		MoldsGenericNicAdmission.RequireFields(document.RootElement, ["Keys"]);
 		JsonElement keys = document.RootElement.GetProperty("Keys");
 		if (keys.ValueKind != JsonValueKind.Array || keys.GetArrayLength() == 0) throw new InvalidDataException("The historical NIC keys are incomplete.");
@@ -222,44 +259,60 @@
 		// array is matched against this set by count and membership.
 		var expectedValues = _values.Select(value => value.ValueName).ToHashSet(StringComparer.OrdinalIgnoreCase);
 		if (expectedValues.Count != _values.Count) throw new InvalidDataException("The NIC declaration has duplicate value names.");
-		var paths = new List<string>();
+		var paths = new List<string>(keys.GetArrayLength());
+		// One set serves every key; it is cleared before each key's members are read.
+		var members = new HashSet<string>(expectedValues.Count, StringComparer.OrdinalIgnoreCase);
 		foreach (JsonElement key in keys.EnumerateArray())
 		{
-			string[] keyExtensions = key.ValueKind == JsonValueKind.Object ? key.EnumerateObject().Select(property => property.Name).ToArray() : [];
-			// NvidiaAdapter and OwnedAppliedValues are added to the required list only when
-			// present, so payloads with or without these optional fields both pass RequireFields.
-			MoldsGenericNicAdmission.RequireFields(key, new[] { "KeyPath", "KeyExisted", "Values" }.Concat(keyExtensions.Contains("NvidiaAdapter", StringComparer.Ordinal) ? ["NvidiaAdapter"] : []).Concat(keyExtensions.Contains("OwnedAppliedValues", StringComparer.Ordinal) ? ["OwnedAppliedValues"] : []).ToArray());
-			// KeyPath must be a string and KeyExisted a boolean, and any optional NVIDIA fields
-			// must be null because NIC material carries no adapter identity or ownership.
-			if (key.GetProperty("KeyPath").ValueKind != JsonValueKind.String || key.GetProperty("KeyExisted").ValueKind is not (JsonValueKind.True or JsonValueKind.False) || (key.TryGetProperty("NvidiaAdapter", out JsonElement nvidia) && nvidia.ValueKind != JsonValueKind.Null) || (key.TryGetProperty("OwnedAppliedValues", out JsonElement owned) && owned.ValueKind != JsonValueKind.Null)) throw new InvalidDataException("The historical NIC identity, presence or ownership representation is invalid.");
-			paths.Add(key.GetProperty("KeyPath").GetString()!);
+			// TryGetProperty throws on anything but an object, so other kinds skip the lookups
+			// and are left for RequireFields to judge.
+			bool isObject = key.ValueKind == JsonValueKind.Object;
+			JsonElement adapter = default;
+			JsonElement owned = default;
+			bool hasAdapter = isObject && key.TryGetProperty("NvidiaAdapter", out adapter);
+			bool hasOwned = isObject && key.TryGetProperty("OwnedAppliedValues", out owned);
+			// The optional fields are in the required list only when present, so payloads with or
+			// without them both pass RequireFields.
+			MoldsGenericNicAdmission.RequireFields(key, SelectNicKeyFields(hasAdapter, hasOwned));
+			JsonElement keyPath = key.GetProperty("KeyPath");
+			JsonElement keyPresence = key.GetProperty("KeyExisted");
+			// KeyPath must be a string and KeyExisted a boolean, and any optional fields must be
+			// null because NIC material carries no adapter identity or ownership.
+			if (keyPath.ValueKind != JsonValueKind.String || keyPresence.ValueKind is not (JsonValueKind.True or JsonValueKind.False) || (hasAdapter && adapter.ValueKind != JsonValueKind.Null) || (hasOwned && owned.ValueKind != JsonValueKind.Null)) throw new InvalidDataException("The historical NIC identity, presence or ownership representation is invalid.");
+			bool keyExisted = keyPresence.ValueKind == JsonValueKind.True;
+			paths.Add(keyPath.GetString()!);
 			JsonElement values = key.GetProperty("Values");
 			// The count check together with the membership and duplicate checks below means each
 			// declared value appears exactly once. For example, with declared {A, B}, [A] fails
 			// here and [A, a] fails at the duplicate check.
 			if (values.ValueKind != JsonValueKind.Array || values.GetArrayLength() != expectedValues.Count) throw new InvalidDataException("The historical NIC member set is incomplete.");
-			var members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			members.Clear();
 			foreach (JsonElement value in values.EnumerateArray())
 			{
-				MoldsGenericNicAdmission.RequireFields(value, "ValueName", "Snapshot");
-				if (value.GetProperty("ValueName").ValueKind != JsonValueKind.String || !expectedValues.Contains(value.GetProperty("ValueName").GetString()!) || !members.Add(value.GetProperty("ValueName").GetString()!)) throw new InvalidDataException("The historical NIC member is foreign or duplicated.");
+				MoldsGenericNicAdmission.RequireFields(value, NicMemberFields);
+				JsonElement valueName = value.GetProperty("ValueName");
+				string? name = valueName.ValueKind == JsonValueKind.String ? valueName.GetString() : null;
+				if (name is null || !expectedValues.Contains(name) || !members.Add(name)) throw new InvalidDataException("The historical NIC member is foreign or duplicated.");
 				JsonElement element = value.GetProperty("Snapshot");
-				MoldsGenericNicAdmission.RequireFields(element, "Existed", "Kind", "Value");
-				if (element.GetProperty("Existed").ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new InvalidDataException("The NIC value presence is not acquired.");
+				MoldsGenericNicAdmission.RequireFields(element, NicSnapshotFields);
+				JsonElement existed = element.GetProperty("Existed");
+				if (existed.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new InvalidDataException("The NIC value presence is not acquired.");
+				JsonElement kind = element.GetProperty("Kind");
+				JsonElement material = element.GetProperty("Value");
 				// A value marked present requires that its key existed and that Kind is an
 				// integer, and its Value must carry all five representation fields.
-				if (element.GetProperty("Existed").GetBoolean())
+				if (existed.ValueKind == JsonValueKind.True)
 				{
-					if (!key.GetProperty("KeyExisted").GetBoolean() || element.GetProperty("Kind").ValueKind != JsonValueKind.Number || !element.GetProperty("Kind").TryGetInt32(out _)) throw new InvalidDataException("The NIC value presence or type contradicts its key.");
-					MoldsGenericNicAdmission.RequireFields(element.GetProperty("Value"), "StringValue", "DWordValue", "QWordValue", "MultiStringValue", "BinaryBase64");
+					if (!keyExisted || kind.ValueKind != JsonValueKind.Number || !kind.TryGetInt32(out _)) throw new InvalidDataException("The NIC value presence or type contradicts its key.");
+					MoldsGenericNicAdmission.RequireFields(material, NicMaterialFields);
 				}
-				else if (element.GetProperty("Kind").ValueKind != JsonValueKind.Null || element.GetProperty("Value").ValueKind != JsonValueKind.Null) throw new InvalidDataException("Absent NIC material is contradictory.");
+				else if (kind.ValueKind != JsonValueKind.Null || material.ValueKind != JsonValueKind.Null) throw new InvalidDataException("Absent NIC material is contradictory.");
 			}
 		}
 		// Path scope is checked after every entry is parsed, so an empty or out-of-scope path list
 		// is still rejected.
 		ValidateNicPaths(paths);
-		MoldsDynamicRegistryState state = JsonSerializer.Deserialize<MoldsDynamicRegistryState>(payload) ?? throw new InvalidDataException("The historical NIC material could not be read.");
+		MoldsDynamicRegistryState state = document.Deserialize<MoldsDynamicRegistryState>() ?? throw new InvalidDataException("The historical NIC material could not be read.");
 		// Each snapshot is also checked by the bundle tweak's material validator after
 		// deserialization.
 		foreach (MoldsRegistryValueState value in state.Keys.SelectMany(key => key.Values)) MoldsRegistryBundleTweak.ValidateMaterial(value.Snapshot);
@@ -333,14 +386,13 @@
 		IReadOnlyList<MoldsDynamicResolvedKey> targets,
 		bool includeOwnedAppliedState = false)
 	{
-		var states = new List<MoldsDynamicRegistryKeySnapshot>();
-		// Duplicate paths are merged case-insensitively, keeping the first entry, so each key
-		// appears once in the snapshot.
-		foreach (MoldsDynamicResolvedKey target in targets.GroupBy(
-			target => target.KeyPath,
-			StringComparer.OrdinalIgnoreCase)
-			.Select(group => group.First()))
-		{
+		var states = new List<MoldsDynamicRegistryKeySnapshot>(targets.Count);
+		var capturedPaths = new HashSet<string>(targets.Count, StringComparer.OrdinalIgnoreCase);
+		foreach (MoldsDynamicResolvedKey target in targets)
+		{
+			// Duplicate paths are merged case-insensitively, keeping the first entry, so each key
+			// is opened once and appears once in the snapshot.
+			if (!capturedPaths.Add(target.KeyPath)) continue;
 			using RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(target.KeyPath, writable: false);
 			// A missing NVIDIA key throws, whereas a missing generic key is recorded as not
 			// existing with every value absent.
